When the tests lay out several stand-in boards, every board gets an identical EEPROM image, and the shared way to get a configured redirector always opens it through its default instance. A test therefore cannot tell whether asking for the second board really reaches the second board. We want to lay out boards that differ in their board index, and to have cases showing that each instance reports its own index and that saving to EEPROM touches only the board that is open. Existing tests should keep the boards they get today.

NewBoards writes one image per board in a loop, but nothing that goes into an image depends on the loop variable. The hardware number, firmware number, release and board index all come straight from the parameters, and `i` only picks the file name. Two boards from one call are therefore byte for byte the same, and whatever a test reads from one it would read from the other just as well.

That hides a whole class of mistake. If the redirector took an instance number and then quietly talked to the first board, an index read would still look right. With NewBoards(2) as it stands, board0.eep and board1.eep both hold 2 at offset 0x148, so reading the index on instance 1 gives 2 whichever board answers. For a driver that chooses among several USB boards, that is the difference I most want a test to see.

The smallest way to make boards distinguishable is a step added to the index from one board to the next, defaulting to 0. NewBoards(2, indexStep: 1) then writes 2 into the first image and 3 into the second, while NewBoards(2) still writes 2 and 2. An array with one index per board would be more flexible, but it would raise the question of what happens when its length disagrees with `count`, and nothing here needs arbitrary values. I put the new parameter last and make it optional, so calls that use the present parameters by position or by name keep their meaning. The sum is an int, so it needs a cast back to byte. It would wrap past 255, which is no concern for a couple of boards.

The second obstacle is OpenRedirector. It builds the redirector with 0, points it at the converter file, loads that and immediately calls Open, so a test cannot get a configured redirector and choose the instance itself. GetBoardIndex and the register calls probably go through the address converter, so a bare redirector is not a safe substitute. I split the preparation into NewRedirector, which stops after LoadFromXML, and let OpenRedirector call it and then Open. Callers of OpenRedirector still get a loaded, opened redirector with the same two assertions.

I considered giving OpenRedirector an instance parameter instead. That would pass a variable into the constructor, whose parameter type I would have to check first, and it would also tie a redirector to one board for the whole test. Calling OpenInstance from the test is more direct, and it allows moving from one board to the other on the same object, which is the more demanding case.

The first new case does exactly that. It opens instance 0 and expects index 2, closes, opens instance 1 and expects index 3. A redirector that ignored the instance would return 2 the second time, and so would one that held on to the value from the first board. I check Successful before the value in both reads, so that a failed read shows up as a failure and not as a puzzling number.

The second case covers the writing side, where a mix-up would be worse, because it would store settings on the wrong board. It opens instance 1, writes 0x01020304 to register 8 and saves. The first four bytes of board1.eep should then be 4, 3, 2, 1. The whole of board0.eep is compared with a copy taken before the opening, so a stray write anywhere in that image is caught, not only one at the start. Equal boards are enough here, since the files themselves show which one changed.

Both cases rest on the stub loading and saving the file that matches the opened instance, which the boardN naming suggests but which still has to be confirmed by running them. GardeniaUSBTests runs this class's static constructor to get the native library in place, so I leave that constructor alone and confine the work to the helpers and the new cases.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Defaults give firmware 1 release 3 and board index 2 unless a test overrides them.
+        /// The boards are alike unless indexStep sets each board's index that much above the last.
         /// </summary>
-        private static string NewBoards(int count, byte hwNumber = 1, byte fwNumber = 1, byte fwRelease = 3, byte boardIndex = 2)
+        private static string NewBoards(int count, byte hwNumber = 1, byte fwNumber = 1, byte fwRelease = 3, byte boardIndex = 2,
+            byte indexStep = 0)
         {
             string dir = Path.Combine(Path.GetTempPath(), "twusb" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -53,7 +55,7 @@
                 eeprom[0x144] = hwNumber;
                 eeprom[0x146] = fwNumber;
                 eeprom[0x147] = fwRelease;
-                eeprom[0x148] = boardIndex;
+                eeprom[0x148] = (byte)(boardIndex + i * indexStep);
                 // Files are named board0.eep, board1.eep and so on; the file count is the device
                 // count the driver reports.
                 File.WriteAllBytes(Path.Combine(dir, "board" + i + ".eep"), eeprom);
@@ -64,7 +66,11 @@
             return dir;
         }
 
-        private static TELREVEXModBusRedirector OpenRedirector()
+        /// <summary>
+        /// A redirector with its address converter loaded but no board open yet, for tests that
+        /// choose the instance themselves.
+        /// </summary>
+        private static TELREVEXModBusRedirector NewRedirector()
         {
             TELREVEXModBusRedirector drv = new TELREVEXModBusRedirector(0);
             // TrimEnd drops the trailing separator of the base directory before the driver joins
@@ -72,6 +78,12 @@
             drv.XMLPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             drv.XMLFileName = "TELREVEXAddressConverter.xml";
             Assert.True(drv.LoadFromXML());
+            return drv;
+        }
+
+        private static TELREVEXModBusRedirector OpenRedirector()
+        {
+            TELREVEXModBusRedirector drv = NewRedirector();
             Assert.True(drv.Open());
             return drv;
         }
@@ -212,6 +224,40 @@
         }
 
         [Fact]
+        public void EachInstanceReadsItsOwnBoardIndex()
+        {
+            // Board 0 carries index 2 and board 1 index 3, so an answer from the wrong board shows.
+            NewBoards(2, indexStep: 1);
+            TELREVEXModBusRedirector drv = NewRedirector();
+            Assert.True(drv.OpenInstance(0));
+            ModBusReadRegisterResult first = drv.GetBoardIndex();
+            Assert.True(first.Successful);
+            Assert.Equal(2, first.ResultValue);
+            Assert.True(drv.Close());
+
+            Assert.True(drv.OpenInstance(1));
+            ModBusReadRegisterResult second = drv.GetBoardIndex();
+            Assert.True(second.Successful);
+            Assert.Equal(3, second.ResultValue);
+            Assert.True(drv.Close());
+        }
+
+        [Fact]
+        public void SaveOnEEPromReachesOnlyTheOpenedInstance()
+        {
+            string dir = NewBoards(2);
+            byte[] untouched = File.ReadAllBytes(Path.Combine(dir, "board0.eep"));
+            TELREVEXModBusRedirector drv = NewRedirector();
+            Assert.True(drv.OpenInstance(1));
+            Assert.True(drv.ModBusWriteRegister(0x01020304, 8));
+            Assert.True(drv.SaveOnEEProm());
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, File.ReadAllBytes(Path.Combine(dir, "board1.eep")).Take(4).ToArray());
+            // The whole image of the other board is compared, not just the register's bytes.
+            Assert.Equal(untouched, File.ReadAllBytes(Path.Combine(dir, "board0.eep")));
+            drv.Close();
+        }
+
+        [Fact]
         public void ProgramDeviceSendsTheHexFileToTheBoard()
         {
             string dir = NewBoards(1);
